Moving between pages of the profile list only works with the two small ‹ and › buttons next to the search box. Leaving a device's detail view needs the "Wróć do listy" button. Both mean reaching for the mouse and aiming at small targets, which is slow when you browse several hundred profiles 50 at a time.

Paging and leaving the detail view should also work from the keyboard and from the mouse back and forward buttons:

- Ctrl+PageUp and Ctrl+PageDown step one page.
- Ctrl+Home and Ctrl+End jump to the first and last page.
- Escape leaves the detail view.

None of these may step past either end of the list.

Today the paging logic lives inline in the two button lambdas next to the search box. The ‹ button runs `if(page>0){page--;PaintList();}` and the › button runs `if(page+1<PageCount()){page++;PaintList();}`. Nothing else in the constructor can change `page` except the filter timer, the favorites checkbox and the per-page combo, which all reset it to 0. So the only way to reach page 3 is to click › twice. The only button back from the detail view is "Wróć do listy", which calls `BackToList`.

The form already has a central keyboard handler: `KeyPreview` is on and `KeyDown` dispatches Ctrl+F, Ctrl+A, F5, F1, F2, Delete, Enter and Escape. So the natural home for paging keys already exists. What is missing is a single place that knows how to move to another page without leaving the range.

If I copied the button bodies into new key branches, I would have three or four copies of the bound check, and a later fix to one would miss the others. Instead I introduce one local function, `TurnPage(int delta)`. It computes `page+delta`, clamps it to `0..Math.Max(PageCount()-1,0)`, returns false if that lands on the current page, and otherwise sets `page` and calls `PaintList()`. The two buttons become `()=>TurnPage(-1)` and `()=>TurnPage(1)`.

`MakeButton` already accepts the method group `ClearFilter`, so it takes a parameterless delegate. An expression lambda whose body is a call converts to it even though `TurnPage` returns a bool. I keep the return value so callers can tell whether anything moved, even if nothing uses it yet.

The clamp instead of two comparisons also gives me first and last page for free. Ctrl+Home calls `TurnPage(-page)`, which always targets 0. Ctrl+End calls `TurnPage(PageCount())`, which overshoots and is clamped to the last page. Neither can overflow, because both operands are small page counts.

Take 120 profiles at 50 per page, so `PageCount()` is 3:

- On page 0, Ctrl+PageUp targets -1, clamps to 0 and returns false without repainting. That matches the old ‹ button, whose `page>0` check did nothing.
- On page 2, Ctrl+PageDown targets 3, clamps to 2 and again does nothing, matching the old `page+1<PageCount()` check.
- On page 0, Ctrl+End targets 0+3=3, clamps to 2 and paints the last page in one step. Before, that took two clicks.

With an empty catalog `PageCount()` may be 0. The `Math.Max` keeps the upper bound at 0, so every move is a no-op, just as both old checks were false.

There is one small difference from the old buttons. If `page` is ever above the last valid page, for example right after a reload shrinks the catalog, ‹ used to step down by one. Now it lands on the last valid page. `PaintList` probably corrects such a value on its own, so this only makes the button less surprising.

`TurnPage` also stops `gestureTimer` and clears `pendingGesture` before repainting. A queued single click belongs to a row that is about to be replaced. The tick handler would probably reject it anyway, because it compares `selected` with the pending profile, but dropping it explicitly is cheaper than relying on how selection survives a repaint. The right-click handlers already do the same.

The keyboard handler is a single line that is already hard to read, and it gains five branches. I split it into one branch per line, with the same one-space continuation indent the `FormClosing` handler uses. Every existing branch keeps its exact condition and body, and the order is unchanged.

The new branches sit after Ctrl+A. Ctrl+PageUp and Ctrl+PageDown work everywhere, including the search box, where a text box does nothing useful with them. Ctrl+Home and Ctrl+End are guarded by `!search.Focused`, because there they move the caret and I must not take that away.

In the list, Ctrl+Home and Ctrl+End would otherwise move focus to the first or last row of the current page. Page navigation is more useful there, and plain Home and End still do the row jump. Setting `SuppressKeyPress` marks the key handled, so the list view does not also act on it.

Escape keeps its first meaning: with the search box focused it clears the filter. A new final branch makes Escape call `BackToList()` when `detail.Visible` is true. Because that branch comes after the search one, pressing Escape in the search box during the detail view still only clears the search. That matches what the old line did there. I update the `KeyPreview` comment to describe the new keys.

For the mouse I add a second local function, `MouseNavigate`:

- The back button (XButton1) leaves the detail view if it is open, and otherwise goes one page back.
- The forward button (XButton2) goes one page forward, but only while the list is showing. Paging forward behind an open detail view would change a list the user cannot see.

I attach it to `MouseDown` rather than `MouseUp`, since the list view is unreliable about raising mouse-up events. The existing right-button `MouseDown` handler on the list stays as it is; a second subscription simply runs alongside it and ignores right clicks. The same function is hooked to `tree.MouseDown` and `detail.MouseDown`.

Clicks on the labels inside the detail panel go to those labels, not to the panel. So the back button only works over the panel's own background and the list or tree. I note that in the comment rather than wiring every child control.

Both local functions capture only fields, never constructor locals. So they can be used from the earlier lambdas even though one is declared later in the constructor.

A test, or a manual check, should pin down that:

- With 120 profiles at 50 per page, Ctrl+PageDown from page 2 and Ctrl+PageUp from page 0 leave the page text unchanged.
- Ctrl+End from page 0 lands on page 2, and Ctrl+Home from there returns to 0.
- Ctrl+Home typed in the search box still moves the caret.
- Escape in the detail view returns to the list, while Escape in the search box only clears it.
- The mouse back button in the detail view returns to the list instead of paging.

@@ -69,9 +69,13 @@
   rootLayout.Controls.Add(Row("PROFILE",["Dodaj profil","Połącz","Zmień nazwę","Edytuj opis","Odśwież","Import RustDesk","Sync WWW"]),0,2);
   rootLayout.Controls.Add(Row("POŁĄCZENIA",["WinSCP / SFTP","Pliki","+ RDP","+ VNC","+ WinBox","+ RustDesk","+ HTTPS","Konsola COM"]),0,3);
   rootLayout.Controls.Add(Row("OBSŁUGA",["Bitwarden Desktop","Odblokuj sejf","Status Beszel","Backup","Przywróć","Biblioteka skryptów","Drukarki / LAN"]),0,4);
-  // The page buttons keep page within 0 to PageCount()-1. With 120 profiles at 50 per page,
-  // PageCount() is 3 and page stays between 0 and 2.
-  var searchBar=new FlowLayoutPanel{Dock=DockStyle.Fill,Margin=new(16,3,16,3),Padding=new(0,5,0,0),WrapContents=false,AutoScroll=true};searchBar.Controls.Add(new Label{Text="Szukaj:",AutoSize=true,Margin=new(0,8,8,0)});searchBar.Controls.Add(search);searchBar.Controls.Add(MakeButton("Wyczyść","refresh",ClearFilter,85));perPage.Items.AddRange(["50","100","Wszystkie"]);perPage.SelectedIndex=0;searchBar.Controls.Add(perPage);searchBar.Controls.Add(MakeButton("‹","",()=>{if(page>0){page--;PaintList();}},36));searchBar.Controls.Add(pageText);searchBar.Controls.Add(MakeButton("›","",()=>{if(page+1<PageCount()){page++;PaintList();}},36));searchBar.Controls.Add(favorites);
+  // Every page change from the buttons, the keyboard and the mouse back / forward buttons goes
+  // through TurnPage, which keeps page within 0 to PageCount()-1. With 120 profiles at 50 per page,
+  // PageCount() is 3 and page stays between 0 and 2. A move that would leave the range is clamped,
+  // and one that ends on the current page returns false and repaints nothing. Any queued
+  // single-click action is dropped first, because the row it belongs to is about to be replaced.
+  bool TurnPage(int delta){var target=Math.Clamp(page+delta,0,Math.Max(PageCount()-1,0));if(target==page)return false;gestureTimer.Stop();pendingGesture=null;page=target;PaintList();return true;}
+  var searchBar=new FlowLayoutPanel{Dock=DockStyle.Fill,Margin=new(16,3,16,3),Padding=new(0,5,0,0),WrapContents=false,AutoScroll=true};searchBar.Controls.Add(new Label{Text="Szukaj:",AutoSize=true,Margin=new(0,8,8,0)});searchBar.Controls.Add(search);searchBar.Controls.Add(MakeButton("Wyczyść","refresh",ClearFilter,85));perPage.Items.AddRange(["50","100","Wszystkie"]);perPage.SelectedIndex=0;searchBar.Controls.Add(perPage);searchBar.Controls.Add(MakeButton("‹","",()=>TurnPage(-1),36));searchBar.Controls.Add(pageText);searchBar.Controls.Add(MakeButton("›","",()=>TurnPage(1),36));searchBar.Controls.Add(favorites);
   rootLayout.Controls.Add(searchBar,0,5);
   // Rows 2 to 4 hold the three toolbar rows built by Row. Their heights are refitted whenever the
   // buttons reflow, the row changes visibility, or the form is first shown.
@@ -106,6 +110,8 @@
   // A right click drops any queued single-click action. In the tree, a single left click queues an
   // action only for profiles of type "Switch".
   tree.NodeMouseClick+=(_,e)=>{if(e.Button==MouseButtons.Right){gestureTimer.Stop();pendingGesture=null;tree.SelectedNode=e.Node;return;}if(e.Button==MouseButtons.Left&&e.Clicks==1&&e.Node?.Tag is Scope sc&&sc.Id.Length>0&&profiles.FirstOrDefault(p=>p.Id==sc.Id) is {} p&&p.Type=="Switch")QueueGesture(p);};
+  // The mouse back / forward buttons work over the tree as well, see MouseNavigate below.
+  tree.MouseDown+=(_,e)=>MouseNavigate(e);
   // Typing restarts a 180 ms debounce, so the list is repainted once after typing pauses. Each
   // repaint goes back to page 0 and leaves the detail view.
   search.TextChanged+=(_,_)=>{filterTimer.Stop();filterTimer.Start();};filterTimer.Tick+=(_,_)=>{filterTimer.Stop();page=0;detailShown=false;PaintList();};
@@ -124,6 +130,12 @@
   // Right-clicking an unselected item makes it the only selection, so the context menu acts on it.
   // Right-clicking inside an existing multi-selection keeps that selection.
   list.MouseDown+=(_,e)=>{if(e.Button!=MouseButtons.Right)return;gestureTimer.Stop();pendingGesture=null;var item=list.GetItemAt(e.X,e.Y);if(item!=null&&!item.Selected){list.SelectedItems.Clear();item.Selected=true;}};
+  // The mouse back button leaves the detail view when it is open and otherwise goes to the previous
+  // page. The forward button goes to the next page, but only while the list is showing. MouseDown
+  // is used because the list view does not raise mouse-up reliably. Clicks on labels inside the
+  // detail view go to those labels, so only the panel background reacts there.
+  void MouseNavigate(MouseEventArgs e){if(e.Button==MouseButtons.XButton1){if(detail.Visible)BackToList();else TurnPage(-1);}else if(e.Button==MouseButtons.XButton2&&!detail.Visible)TurnPage(1);}
+  list.MouseDown+=(_,e)=>MouseNavigate(e);detail.MouseDown+=(_,e)=>MouseNavigate(e);
   var context=new ContextMenuStrip{Renderer=new ToolStripProfessionalRenderer(new UiTheme.MenuColors())};
   foreach(var name in new[]{"Połącz","Karta urządzenia","Panel WWW","Konsola COM","Zmień nazwę","Edytuj opis","WinSCP / SFTP","Pliki","Login / hasło","Wdróż klucz NAS","RDP ręcznie","Kopiuj IP / ID","Ulubione","RustDesk ustawienia","Otwórz BravebexDesk","Dodaj RDP do urządzenia","Dodaj VNC do urządzenia","Dodaj RustDesk do urządzenia","Dodaj WWW do urządzenia","Linux Service Center","Skrypt / Screen","Biblioteka skryptów","Diagnostyka","Wycofaj SSH"})ContextItem(context,name);
   foreach(var name in new[]{"Uzgodnij nazwę RustDesk","Powiąż Beszel","Otwórz monitoring","Usuń powiązanie","Odśwież RustDesk","SSH root (klucz)","Porty switcha / SNMP","Backup konfiguracji switcha","Historia konfiguracji switcha","Blokuj hasła SSH","Zezwól na hasła","Polityka SSH","Potwierdź zmianę"})ContextItem(context,name);
@@ -132,8 +144,24 @@
   list.ContextMenuStrip=context;tree.ContextMenuStrip=context;detail.ContextMenuStrip=context;
   KeyPreview=true;
   // KeyPreview lets the form see keys before the focused control. F2, Delete and Enter act only
-  // when the tree or list has focus, so they still work normally in the search box.
-  KeyDown+=(_,e)=>{if(e.Control&&e.KeyCode==Keys.F){search.Focus();e.SuppressKeyPress=true;}else if(e.Control&&e.KeyCode==Keys.A&&list.Focused){foreach(ListViewItem item in list.Items)item.Selected=true;e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.F5){RunAction("Odśwież");e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.F1){RunAction("Pomoc F1");e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.F2&&(tree.Focused||list.Focused)){RunAction("Zmień nazwę");e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.Delete&&(tree.Focused||list.Focused)){RunAction("Usuń profile");e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.Enter&&(tree.Focused||list.Focused)){RunAction("Połącz");e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.Escape&&search.Focused){ClearFilter();}};
+  // when the tree or list has focus, so they still work normally in the search box. Ctrl+PageUp
+  // and Ctrl+PageDown turn the list page from anywhere, including the search box. Ctrl+Home and
+  // Ctrl+End jump to the first and last page, except in the search box, where they still move the
+  // caret. Escape clears the search box when it has focus and otherwise leaves the detail view.
+  KeyDown+=(_,e)=>{
+   if(e.Control&&e.KeyCode==Keys.F){search.Focus();e.SuppressKeyPress=true;}
+   else if(e.Control&&e.KeyCode==Keys.A&&list.Focused){foreach(ListViewItem item in list.Items)item.Selected=true;e.SuppressKeyPress=true;}
+   else if(e.Control&&e.KeyCode==Keys.PageUp){TurnPage(-1);e.SuppressKeyPress=true;}
+   else if(e.Control&&e.KeyCode==Keys.PageDown){TurnPage(1);e.SuppressKeyPress=true;}
+   else if(e.Control&&e.KeyCode==Keys.Home&&!search.Focused){TurnPage(-page);e.SuppressKeyPress=true;}
+   else if(e.Control&&e.KeyCode==Keys.End&&!search.Focused){TurnPage(PageCount());e.SuppressKeyPress=true;}
+   else if(e.KeyCode==Keys.F5){RunAction("Odśwież");e.SuppressKeyPress=true;}
+   else if(e.KeyCode==Keys.F1){RunAction("Pomoc F1");e.SuppressKeyPress=true;}
+   else if(e.KeyCode==Keys.F2&&(tree.Focused||list.Focused)){RunAction("Zmień nazwę");e.SuppressKeyPress=true;}
+   else if(e.KeyCode==Keys.Delete&&(tree.Focused||list.Focused)){RunAction("Usuń profile");e.SuppressKeyPress=true;}
+   else if(e.KeyCode==Keys.Enter&&(tree.Focused||list.Focused)){RunAction("Połącz");e.SuppressKeyPress=true;}
+   else if(e.KeyCode==Keys.Escape&&search.Focused){ClearFilter();}
+   else if(e.KeyCode==Keys.Escape&&detail.Visible){BackToList();e.SuppressKeyPress=true;}};
   // A reload runs only when the catalog is marked dirty and neither view is scrolling. The flag is
   // read with Volatile.Read so a value written on another thread is seen.
   catalogTimer.Tick+=(_,_)=>{if(Volatile.Read(ref dirty)==1&&!list.Scrolling&&!tree.Scrolling)Reload();};
